The fixed-asset card window can be opened on a particular asset only when it is used as a picker. Code that merely wants to show the register, whether modal or modeless, can say nothing about which asset it means, so the user has to find it again by hand. Please let callers that display the register also indicate an asset by its number, its record or both, in either window mode and behind the same permission check. Existing ways of opening the register, and the picker itself, must keep behaving exactly as they do today.

The controller opens FrmKartotekaSrTr for two purposes. PokazSlownik displays the register, either through ShowDialog or through Show, and Szukaj uses the same form to pick a record. Only Szukaj tells the form what to start from: it assigns DaneWprowadzoneKRST and DaneWprowadzone before the dialog appears. In PokazSlownik the form is built and goes straight to ShowDialog or Show, and the two parameters, modal and oknoRodzica, leave no room for an asset.

That gap matters because a caller that already holds an asset has no honest way to display it. The nearest thing is Szukaj, but that is the wrong tool: it sets PrzyciskOKWidoczny to true, it always blocks in ShowDialog, and it returns a record the caller did not ask for. A modeless register beside the parent window, opened on a known asset, cannot be had from this controller at all.

The form already has the two properties needed, so I do not have to invent a new channel into it. I add a PokazSlownik overload that takes the same pair as Szukaj, an int? named wybranyKrst and an AMNKaSTra named obiekt, after the existing modal and oknoRodzica. Using the same pair and the same names means a caller who knows the picker knows this one too. The two-argument overload keeps its signature and simply passes null for both.

I considered optional parameters on the existing method instead. That would keep source callers compiling, but it changes the compiled signature, and an assembly built against the two-argument form would no longer find it. A separate overload avoids that. I also considered a mode flag on Szukaj to hide the OK button and show modelessly, but a method that returns the chosen record makes no sense when the window is still open at the moment it returns.

The permission check for NAM, KART, SRTR has to stay in one place. The body of the existing method, including the check and the early return after BrakUprawnieniaDoFunkcji, becomes the body of the new overload, and the shorter overload delegates to it. Both therefore go through the same check before any form is created. The comment there speaks of "this overload", which is no longer the whole story, so I reword it to say that every way of showing the register passes through it.

The delicate point is what happens when nothing is indicated. Today PokazSlownik never touches either property. Assigning null to them might be harmless, but a setter can have side effects, and I would rather not rest existing behaviour on a guess about the form. So I compute zWyborem, true when wybranyKrst has a value or obiekt is not null, and only then pass the selection on. Szukaj is the opposite case: it assigns both properties always, nulls included, so it must go on doing so without a condition.

Both paths share a small private helper, UstawWybor, which sets DaneWprowadzoneKRST first and DaneWprowadzone second. That is the order Szukaj uses now, and I keep it because the form may depend on it. The condition lives in PokazSlownik and not in the helper, precisely because the picker has no such condition. In the modal branch the helper runs inside the using block, so the form is still disposed even if setting the selection throws. The modeless branch sets the selection before Show, and the form still is not disposed there, since it has to outlive the call.

Take PokazSlownik(false, okno). Under the present lines it creates a form and calls Show with okno, and neither property is assigned. Under the new lines it delegates with null and null, zWyborem is false, and again only Show runs. PokazSlownik(true, null) from the parameterless method follows the modal branch in the same way, and overload resolution still picks the two-argument method because the new one needs four arguments.

Now take an asset number of 412. The only present route is Szukaj(okno, 412, null), which blocks, shows the OK button and sets DaneWprowadzoneKRST to 412 and DaneWprowadzone to null. With the new overload, PokazSlownik(false, okno, 412, null) gives zWyborem as true, sets exactly the same two values, leaves PrzyciskOKWidoczny alone and returns as soon as the window is shown. A number of 0 still counts as indicated, because the test is HasValue and not a comparison with zero. A record without a number works as well, and when both are given both are handed over, with the form left to settle which one leads, as in the picker.

One thing still has to be checked in the form: that it honours the two properties when PrzyciskOKWidoczny has not been set. It probably does, as they look like plain input to the form, but if the positioning is tied to picker mode, the form would need a follow-up. In modeless use the form may also hold the caller's record for as long as it is open, so a caller should not expect a private copy.

A test or manual check should pin down four things: that the two-argument call leaves both properties untouched, that the new overload passes 412 and null in both modes, that a user without the permission gets the refusal and no form whichever overload is called, and that Szukaj still assigns nulls and still returns null on anything but OK. The summary at the top of the source should mention the new ability too, since it describes how the form is shown.

@@ -1,9 +1,9 @@
 /*
- * Shows the fixed-asset card form after a permission check, either modal or modeless, and also
- * uses that form as a picker that returns the chosen record. The controller keeps the permissions
- * and period objects it is built with, and passes them, with itself, to every form it creates. Two
- * helpers pick the nearest available year-month for card data and load component data into a
- * caller's DataSet.
+ * Shows the fixed-asset card form after a permission check, either modal or modeless, optionally
+ * with a given asset indicated to the form beforehand. It also uses that form as a picker that
+ * returns the chosen record. The controller keeps the permissions and period objects it is built
+ * with, and passes them, with itself, to every form it creates. Two helpers pick the nearest
+ * available year-month for card data and load component data into a caller's DataSet.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -44,22 +44,40 @@
 
         public void PokazSlownik(bool modal, IWin32Window oknoRodzica)
         {
-            // The same permission triple as on the attribute is checked here, so callers of this
-            // overload are gated too.
+            PokazSlownik(modal, oknoRodzica, null, null);
+        }
+
+        // Shows the register with an asset indicated by its number, its record or both. The pair
+        // has the same meaning as in Szukaj, but the form is only displayed: the OK button is not
+        // switched on and nothing is returned. With both values null the form opens as usual.
+        public void PokazSlownik(bool modal, IWin32Window oknoRodzica, int? wybranyKrst, AMNKaSTra obiekt)
+        {
+            // The same permission triple as on the attribute is checked here. The other overloads
+            // end up in this one, so every way of showing the register is gated.
             if (!upr.CzyUprawniony("NAM", "KART", "SRTR"))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji(); return;
             }
+
+            // Without an indicated asset the form's input properties are not touched at all.
+            bool zWyborem = wybranyKrst.HasValue || obiekt != null;
+
             if (modal)
             {
                 // The modal form is disposed once the dialog closes; the modeless one below must
                 // outlive Show, so it is not disposed here.
                 using (FrmKartotekaSrTr f = new FrmKartotekaSrTr(this, upr, okres))
+                {
+                    if (zWyborem)
+                        UstawWybor(f, wybranyKrst, obiekt);
                     f.ShowDialog(oknoRodzica);
+                }
             }
             else
             {
                 FrmKartotekaSrTr f = new FrmKartotekaSrTr(this, upr, okres);
+                if (zWyborem)
+                    UstawWybor(f, wybranyKrst, obiekt);
                 f.Show(oknoRodzica);
             }
         }
@@ -85,13 +103,21 @@
             using (FrmKartotekaSrTr f = new FrmKartotekaSrTr(this, upr, okres))
             {
                 f.PrzyciskOKWidoczny = true;
-                f.DaneWprowadzoneKRST = wybranyKrst;
-                f.DaneWprowadzone = obiekt;
+                // The picker always hands both values over, nulls included.
+                UstawWybor(f, wybranyKrst, obiekt);
                 // Only OK copies the selection back; any other result leaves null.
                 if (f.ShowDialog(oknoRodzica) == DialogResult.OK)
                     kasTra = f.DaneWprowadzone;
             }
             return kasTra;
+        }
+
+        // Hands the indicated asset over to a form that has not been shown yet. The number is set
+        // before the record.
+        private static void UstawWybor(FrmKartotekaSrTr f, int? wybranyKrst, AMNKaSTra obiekt)
+        {
+            f.DaneWprowadzoneKRST = wybranyKrst;
+            f.DaneWprowadzone = obiekt;
         }
 
         public void GetDataCzSkl(DataSet ds, int rok, int krst, string nrInw)
